The view shown for each navigation page type is fixed inside the converter. A page type it does not know ends in an "Unsupported page type" exception, and the application cannot supply its own view for a known type. Let application code provide the view for a page type, ahead of the built-in one, and withdraw it again. Views already created stay as they are. Supplying nothing to build with, or something that yields no view, should fail clearly and leave no empty entry in the cache. Without any such setup, every page must behave as today.

The converter chooses a view with a switch on shortcut.PageType. Settings gives new SettingsView(), Calibration gives new CalibrationView(), and anything that reaches the default branch throws an ArgumentException. The mapping is closed: the only way to show a different control for a page type, or any control for one that has no case, is to alter the switch itself. Both view constructors I just named take no arguments, so a page whose view needs something the application holds has nowhere to receive it.

The need is therefore an entry point through which the application says how to build the view for a page type. What it hands over should be a function and not a finished control, because views are cached per shortcut and not per page type. Several shortcuts can share a type, and a single WPF control cannot sit in two places in the visual tree. The function should also receive the shortcut, so that a view can be built from whatever that particular page carries.

I considered turning the whole switch into a table of functions and letting callers overwrite entries. That gives one mechanism instead of two, but it moves every built-in page for no change in what those pages do, and withdrawing a replacement would then need the original function remembered somewhere. A separate dictionary, ViewFactories, consulted just before the switch, leaves the built-in branches alone. Withdrawing an entry simply lets the switch answer again, so UnregisterView is a single Remove whose result tells the caller whether anything was set.

Take a shortcut whose PageType is Settings and which has no cached view. Today CreateControl returns a new SettingsView. With nothing registered, the lookup in ViewFactories misses and the same branch returns the same kind of view. If the application has registered a function for Settings that returns its own UserControl, that control comes back and the switch is never reached. After UnregisterView for Settings, a fresh Settings shortcut gets a SettingsView again.

Now take a page type that has no case. Today the request ends in an ArgumentException with the text "Unsupported page type: " followed by the type, and it still does when nothing is registered for it. That exception leaves Convert before Views.Add, so no failed entry stays behind. If a function for the type is registered afterwards, the next request for the same shortcut misses the cache, finds the function and succeeds. I want the comment in the default branch to say so, since it makes a late registration recoverable.

Views that already exist are the more delicate case. Views is public, and the main window looks an item up there and removes it by key. If registering a function also evicted cached controls of that page type, the main window would no longer find a view it expects, and whatever it does with that view before dropping it would probably be skipped. So registration affects only views created later, and both the method's summary and the comment at the cache lookup state this. A caller who wants the new view at once can remove the cached entry first.

Bad input needs two checks. A null function is refused in RegisterView with an ArgumentNullException, at the call that made the mistake and not at some later navigation. A function that returns null is caught in CreateControl with an InvalidOperationException naming the page type. Without that check a null would go into Views as if it were a view, and the page would stay blank on every later request. An exception thrown by the function itself passes through unchanged, and nothing is cached then either.

The dictionary is static because the cache it feeds is static too; a per-converter setting would make the outcome depend on which converter instance happened to ask first. Neither dictionary has any locking. Controls have to be created on the UI thread anyway, so I document that registration belongs there as well instead of adding locks to one half of the pair.

Tests need an STA thread, and they should clear Views and unregister what they set, since both outlive a single test. They should pin down that a registered function beats the built-in view and receives the requested shortcut, that a second request returns the same instance, that a view cached before registration survives it, that unregistering brings the built-in view back, and that a null result throws and leaves Views without that key.

@@ -2,7 +2,8 @@
  * Turns a navigation page shortcut into the control that shows that page, creating each control on
  * first request and returning the same instance afterwards. The cache is a public static
  * dictionary, so it is shared by every converter instance and lasts for the process. The page type
- * chooses which view is built.
+ * chooses which view is built: a factory supplied through RegisterView is used when there is one,
+ * otherwise the built-in view for that page type.
  */
 using Gardezo.UnifyShared.ViewModels;
 using Gardezo.UnifyWindows.Views;
@@ -20,6 +21,36 @@
         public static Dictionary<NavigationViewModel.PageShortcut, Control> Views =
             new Dictionary<NavigationViewModel.PageShortcut, Control>();
 
+        // Factories supplied by the application, keyed by page type. They take precedence over the
+        // built-in views in CreateControl.
+        private static readonly Dictionary<NavigationViewModel.PageType, Func<NavigationViewModel.PageShortcut, Control>> ViewFactories =
+            new Dictionary<NavigationViewModel.PageType, Func<NavigationViewModel.PageShortcut, Control>>();
+
+        /// <summary>
+        /// Sets the factory that builds the view for every page of the given type, replacing any
+        /// factory set earlier. Views already in the cache are kept; only views created afterwards
+        /// come from the factory. Call this from the UI thread.
+        /// </summary>
+        public static void RegisterView(NavigationViewModel.PageType pageType,
+            Func<NavigationViewModel.PageShortcut, Control> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            ViewFactories[pageType] = factory;
+        }
+
+        /// <summary>
+        /// Withdraws the factory for the given page type, so that views created afterwards are the
+        /// built-in ones again. Returns false if no factory was set.
+        /// </summary>
+        public static bool UnregisterView(NavigationViewModel.PageType pageType)
+        {
+            return ViewFactories.Remove(pageType);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -31,6 +62,7 @@
             var shortcut = (NavigationViewModel.PageShortcut)value;
 
             // Create the associated control view all at once and cache it; views are constant once generated.
+            // Registering or withdrawing a factory later does not rebuild a view that is already cached.
             if (!Views.TryGetValue(shortcut, out Control view))
             {
                 view = CreateControl(shortcut);
@@ -44,6 +76,19 @@
 
         private Control CreateControl(NavigationViewModel.PageShortcut shortcut)
         {
+            // A registered factory wins over the built-in views below.
+            if (ViewFactories.TryGetValue(shortcut.PageType, out Func<NavigationViewModel.PageShortcut, Control> factory))
+            {
+                Control view = factory(shortcut);
+                if (view == null)
+                {
+                    // Thrown before Views.Add, so no null view is cached.
+                    throw new InvalidOperationException(string.Format("No view was created for page type: {0}", shortcut.PageType));
+                }
+
+                return view;
+            }
+
             switch (shortcut.PageType)
             {
                 case NavigationViewModel.PageType.Settings:
@@ -65,7 +110,7 @@
                     return new CalibrationView();
                 default:
                     // The exception leaves Convert before Views.Add, so nothing is cached for that
-                    // shortcut.
+                    // shortcut, and a factory registered later is used the next time it is requested.
                     throw new ArgumentException(string.Format("Unsupported page type: {0}", shortcut.PageType), "shortcut");
             }
         }
